Hot reloading misses files that are saved by renaming. Many editors and build tools write the new content to a temporary file and then give it the real name, and nothing listens for that last step, so listeners can be left showing the old script or style. A registered file that receives its name through a rename should be announced just like an edited or newly created one. Moving a file aside to an editor's temporary name must not be announced, nor should directory renames. Some saves may now be announced once more than before, which is acceptable.

The watcher setup attaches OnChanged to Changed and Created and then turns events on. The comment beside it says why Created is there: a file replaced by a newly created one should be handled like an edit. A file replaced by a renamed one is the same situation from the developer's point of view, yet Renamed has no subscriber. OnChanged would not help if it were attached as it stands, because it only lets the Changed and Created change types through.

The cost shows up in a save that never writes to the real file. Say a tool writes scripts\app.tmp and renames it to scripts\app.js. Today the Created and Changed events carry the name scripts\app.tmp, which presumably matches no registered script, and the rename that finally produces scripts\app.js reaches nobody. With a Renamed handler, the event arrives with Name set to scripts\app.js, the file exists, the name carries no editor suffix, and FileChanged receives the event just as it would for an edit.

RenamedEventArgs derives from FileSystemEventArgs, and its Name and FullPath describe the new name. That means FileChanged can take the event as it is, and whatever matching it does for edits applies to renames too. I prefer a separate OnRenamed over widening the condition in OnChanged, because a rename needs two checks that edits do not, and changing the rules for edits is not the aim. The old name plays no part: if app.js becomes app.bak, the script has gone away and there is nothing new to serve.

The first check concerns editor suffixes. Some editors save by moving the current file aside first, for example from app.css to app.css~RF12.TMP, and only then putting the new file in place. FileChanged probably strips such suffixes before it looks a name up, since methods for cutting them exist. Forwarding every rename would therefore turn that move into an announcement for app.css at the very moment app.css may be absent. Today that rename does nothing, and it has to stay that way. Under the new check the cut name is app.css, it differs from app.css~RF12.TMP, and OnRenamed returns early. The later rename back to app.css passes.

To decide whether a name is temporary I reuse the two existing cutting methods on a copy and compare the result with the input. Writing the markers out a second time would be shorter, but then two places would have to agree on what a temporary name looks like. I test e.Name rather than e.FullPath, because a watched root directory can legitimately contain a tilde, and that must not silence everything below it.

The second check is File.Exists on the new path. It keeps directory renames out, since the method returns false for directories, and it also drops a rename whose target has already moved on by the time the callback runs. A listener that reacts at once would find nothing to read in that case. The check cannot rule out a file vanishing just afterwards, but that is equally possible for ordinary edits.

Each subscription needs its counterpart, so StopDirectoryWatches detaches OnRenamed next to the other two handlers before it disposes the watcher. The visible effect is on ResourceChanged: the web hub and the web view core both subscribe to it, and a save that already produced a Changed or Created event for the real name can now produce one more announcement when the rename arrives. I accept that, because a redundant refresh is cheaper than a missing one, and the rename is the point at which the finished content sits under its real name.

A test should start watching a temporary directory, register a script, rename app.tmp to app.js and expect an announcement with the script's link. A second case should rename app.css to app.css~RF12.TMP and expect silence, and a third should rename a directory and expect the same. After stopping, a further rename should raise nothing.

@@ -179,6 +179,9 @@
             // handled like an edit.
             watcher.Changed += OnChanged;
             watcher.Created += OnChanged;
+            // Reported because FileName is part of the filter. Needed for tools that write a
+            // temporary file and then rename it to the real name.
+            watcher.Renamed += OnRenamed;
             watcher.EnableRaisingEvents = true;
             return watcher;
         }
@@ -210,10 +213,33 @@
             {
                 watcher.Changed -= OnChanged;
                 watcher.Created -= OnChanged;
+                watcher.Renamed -= OnRenamed;
                 watcher.Dispose();
             }
 
             fileSystemWatchers = null;
+        }
+
+        /// <summary>
+        /// Handles a file that receives its name through a rename like an edit. Only the new name
+        /// counts, so "app.tmp" renamed to "app.js" is treated as a change of "app.js".
+        /// </summary>
+        private static void OnRenamed(object source, RenamedEventArgs e)
+        {
+            // Skips renamed directories and files that have already been moved on.
+            if (!File.Exists(e.FullPath))
+            {
+                return;
+            }
+
+            // Some editors move the current file aside before they put the new one in place.
+            // FileChanged would cut the suffix and announce a file that may be absent right now.
+            if (HasEditorAdditions(e.Name))
+            {
+                return;
+            }
+
+            FileChanged(e);
         }
 
         private static void OnChanged(object source, FileSystemEventArgs e)
@@ -310,6 +336,18 @@
         }
 
         /// <summary>
+        /// Tells whether the name is a temporary one used by an editor while saving, so
+        /// "app.css~1" returns true and "app.css" returns false.
+        /// </summary>
+        private static bool HasEditorAdditions(string path)
+        {
+            var cutPath = path;
+            CutVisualStudioFileAdditions(ref cutPath);
+            CutRiderIdeFileAdditions(ref cutPath);
+            return cutPath != path;
+        }
+
+        /// <summary>
         /// Nothing is raised when there are no subscribers or the list is empty.
         /// </summary>
         internal static void OnResourceChanged(IList<string> fileUrls)
